A call that fails halfway leaves the authentication provider or the fetcher entry in a state nobody asked for. If reading one value in Initiallize throws, the values read before it are already replaced, so a new access token can sit beside an old refresh token. If SaveNewTokensToXml throws after encrypting, the entry in memory already holds settings that may never have been saved.

Make both operations all or nothing: when either throws, the four values or the entry's settings should be what they were before the call. Successful calls, key matching and the exceptions callers receive should stay the same.

Initiallize does two jobs at once: it looks a value up and stores it, four times in a row. Each field is assigned as soon as its own key has been read, in the order access token, auth code, refresh token, server address. That works as long as every read succeeds, but a matching pair whose Value is null makes ToString throw, as the comment above the method already says. Whatever was assigned before that point stays assigned.

Take a provider holding access token "a1", auth code "c1" and refresh token "r1", and a list with AccessToken "a2", AuthCode null and RefreshToken "r2". Today the access token becomes "a2", the auth code line throws a NullReferenceException, and the refresh token is never reached. The provider is left with "a2" next to "r1", a pair that neither the old state nor the list contained. A caller that catches the exception and carries on is not told by it which values moved.

SaveNewTokensToXml has the same shape. It writes the encrypted text into fetcherConfig.settings first, then asks for the application path, then saves. If the path lookup or the save throws, the entry in memory keeps the new text although the save did not complete. With an entry whose settings are "old", a throwing save leaves the new encrypted text in place, and anything reading that object afterwards sees settings that may not match the file.

The common cause is that state changes before the steps that can fail are over. The cure for Initiallize is to read all four values into locals and only then assign the fields. String assignments to fields do not throw, so once the last read has succeeded the whole set goes in. With the list above, the second read throws the same NullReferenceException, but the provider still holds "a1", "c1" and "r1".

I considered keeping the present statements and restoring the four fields in a catch block. That would need four saved copies and four restoring assignments, and it would expose the mixed state for a moment before undoing it. Reading first needs no undo at all. It also suits a small private lookup that takes the key and the current value, because every one of the four statements spells out the same comparison twice, once in Exists and once in Where.

The lookup has to keep the matching rules exactly. It uses the same InvariantCultureIgnoreCase comparison and FindIndex, which stops at the first match just as Where followed by First does, so later duplicates are still ignored. When nothing matches it returns the current value, so a missing key leaves its field alone: a list with only ("accesstoken", "abc") still sets AccessToken to "abc" and nothing else. I work with the index rather than List.Find because Find signals a miss with a default value, and whether that can be told apart from a real pair depends on how NameValuePair is declared. The reads stay in today's order, so when two values are bad the same one fails first. With Where and First gone, the System.Linq import has no further purpose here.

I do not want to soften the failure itself. Treating a null Value as a missing key would be tempting, but it would hide a malformed list and change what callers get today. The exception stays; only the leftover state goes.

For SaveNewTokensToXml, reading first covers only part of the problem. Encrypting and resolving the path can both happen before the entry is touched, so a failure in either leaves it untouched with no special handling. The save is different: the whole configuration object is written, and the new value reaches the file only if the entry is inside that object, so the entry has to carry the new text while the save runs. There I do need to remember the earlier settings and put them back when the save throws.

The catch has to be unfiltered, since I do not know which exception types the save can raise and any of them leaves the entry in the same wrong state. A bare throw passes the original exception on, so callers still receive the same type and message. Using finally with a success flag would do the same job with an extra variable. I keep the inferred type for the encrypted and the remembered text, since both simply travel to and from the same member.

There are limits I accept. The restore concerns the object in memory; if the save fails after it has begun writing, what the file then holds is up to the save routine. If that routine swallows an error instead of throwing, nothing here can notice, which is worth checking separately. The four field assignments are also not a lock, so a reader on another thread could still catch them midway, as it can today.

Tests should pin the mixed list above, asserting that all four values are unchanged after the exception, and a variant with the null on ServerAddress, the last value read, where today the first three would already have moved. Duplicates, different casing and absent keys deserve a case each to hold the matching rules. For saving, a target that cannot be written should leave settings at its earlier text and still surface the exception, while a successful save should leave the new encrypted text in the entry. The comments describing both methods need to state the guarantee too, because a caller deciding whether to retry will rely on it.

@@ -4,11 +4,11 @@
  * configuration and write new settings back to it. Every value starts as an empty string and
  * changes only through a matching key or a public setter. SaveNewTokensToXml encrypts the given
  * settings into the fetcher entry and saves the configuration file; NetDocsFectherUISettings
- * decrypts that same entry with the same encryptor.
+ * decrypts that same entry with the same encryptor. Initiallize and SaveNewTokensToXml are all or
+ * nothing in memory: when one of them throws, the values it would have replaced are as before.
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using RallaRen.LongitudePreviewServices.LongitudeFetcherInterface;
 using SmartPreview.Common.Security;
 using SmartPreview.Common.Utils;
@@ -56,21 +56,35 @@
         /// Each key is matched case-insensitively and the first matching pair is used, so any
         /// duplicates after it are ignored; a key that is not present leaves its field as it was.
         /// Example: a list holding ("accesstoken", "abc") sets AccessToken to "abc" and leaves the
-        /// other three values unchanged. A matching pair whose Value is null makes ToString throw.
+        /// other three values unchanged. A matching pair whose Value is null makes ToString throw,
+        /// and then none of the four values has changed.
         /// </summary>
         public void Initiallize(List<NameValuePair<string, object>> parameters)
         {
-            if (parameters.Exists(p => p.Key.Equals("AccessToken", StringComparison.InvariantCultureIgnoreCase)))
-                _accessToken = parameters.Where(p => p.Key.Equals("AccessToken", StringComparison.InvariantCultureIgnoreCase)).First().Value.ToString();
+            // Read everything before assigning anything, so a value that cannot be read does not
+            // leave new tokens mixed with old ones.
+            string accessToken = FindValueOrCurrent(parameters, "AccessToken", _accessToken);
+            string authCode = FindValueOrCurrent(parameters, "AuthCode", _authCode);
+            string refreshToken = FindValueOrCurrent(parameters, "RefreshToken", _refreshToken);
+            string serverAddress = FindValueOrCurrent(parameters, "ServerAddress", _serverAddress);
 
-            if (parameters.Exists(p => p.Key.Equals("AuthCode", StringComparison.InvariantCultureIgnoreCase)))
-                _authCode = parameters.Where(p => p.Key.Equals("AuthCode", StringComparison.InvariantCultureIgnoreCase)).First().Value.ToString();
+            _accessToken = accessToken;
+            _authCode = authCode;
+            _refreshToken = refreshToken;
+            _serverAddress = serverAddress;
+        }
 
-            if (parameters.Exists(p => p.Key.Equals("RefreshToken", StringComparison.InvariantCultureIgnoreCase)))
-                _refreshToken = parameters.Where(p => p.Key.Equals("RefreshToken", StringComparison.InvariantCultureIgnoreCase)).First().Value.ToString();
+        /// <summary>
+        /// Returns the value of the first pair whose key matches case-insensitively, or
+        /// currentValue when no pair matches.
+        /// </summary>
+        private static string FindValueOrCurrent(List<NameValuePair<string, object>> parameters, string key, string currentValue)
+        {
+            int index = parameters.FindIndex(p => p.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            if (index < 0)
+                return currentValue;
 
-            if (parameters.Exists(p => p.Key.Equals("ServerAddress", StringComparison.InvariantCultureIgnoreCase)))
-                _serverAddress = parameters.Where(p => p.Key.Equals("ServerAddress", StringComparison.InvariantCultureIgnoreCase)).First().Value.ToString();
+            return parameters[index].Value.ToString();
         }
 
         public configuration GetExistingConfiguration()
@@ -82,7 +96,8 @@
         /// A null or empty newSettings is logged and rejected with an exception before anything
         /// changes. Otherwise fetcherConfig.settings is overwritten with the encrypted text and
         /// configuration is saved, so the new value reaches the file only if fetcherConfig is an
-        /// entry within configuration.
+        /// entry within configuration. If encrypting, finding the path or saving throws,
+        /// fetcherConfig.settings is left with its earlier text and the exception reaches the caller.
         /// </summary>
         public void SaveNewTokensToXml(configuration configuration, configurationFetcher fetcherConfig, string newSettings)
         {
@@ -93,13 +108,27 @@
                 throw new Exception(msg);
             }
 
-            fetcherConfig.settings = SingleServerEncryptor.Encrypt(newSettings);
+            var encryptedSettings = SingleServerEncryptor.Encrypt(newSettings);
 
             string appLocationPath = Util.GetPathFromInstallationOrFromHttpContext();
             // The target is the application location followed by
             // App_Data\FetcherConfiguration.xml, and the whole configuration object is written,
             // not just this fetcher's entry.
-            ConfigureUtils<configuration>.Save($@"{appLocationPath}\App_Data\FetcherConfiguration.xml", configuration);
+            string configurationPath = $@"{appLocationPath}\App_Data\FetcherConfiguration.xml";
+
+            // The entry must hold the new text while configuration is written, so it is set before
+            // the save and put back if the save fails.
+            var previousSettings = fetcherConfig.settings;
+            fetcherConfig.settings = encryptedSettings;
+            try
+            {
+                ConfigureUtils<configuration>.Save(configurationPath, configuration);
+            }
+            catch
+            {
+                fetcherConfig.settings = previousSettings;
+                throw;
+            }
         }
     }
 }
